Option pages in the journal are split by hand. Each inner array of the options table becomes exactly one page, whatever its length, and the height entries are forced onto a single page. Nothing limits how many lines a page gets. Adding one more setting to the first options page would push its seventh line below the lowest line any page uses today.

Sections that grow past what a page holds should continue onto the following page on their own. The other sections should still start on fresh pages. The existing page names and today's page contents must stay exactly as they are.

Today every inner array of `optionPages` becomes one registered page, "Journal/Options" plus its index. `BuildJournal` walks `optionPages.Length` to load the same names back into `optionsPrefabs`. The height entries go straight to a single "Journal/Height" page. `Entry` places each line by how many colliders the page already has: y = 0.12 - 0.045n. So the sixth line sits at -0.105, and nothing stops a seventh from being placed at 0.12 - 0.045 * 6 = -0.15, or an eighth at -0.195. The only thing keeping pages tidy is that whoever edits the tables counts the entries by hand.

Six is the most any page carries at present. The first options section has six entries, the contents page has six categories, the second options section has five, and the height page has four. So I take six as the per-page limit. Choosing the largest count already in use means no current page changes shape. I also give the layout numbers names, `EntryTop` and `EntryStep`, next to the limit. The limit and the positions then sit side by side, and `Entry` and `ClueIndexPage` read the same values instead of each repeating 0.12 and 0.045. The expressions stay numerically identical (0.12f - 0.045f * n and -0.045f), so no line moves.

One alternative is to flatten `optionPages` into one list and cut it every six entries. That throws away the deliberate grouping: the audio and game settings are on one page, and restart, reset, recalibrate and quit are on the other. With the current data it would happen to give the same two pages. But the first new setting would push Music..DrawSize's neighbour onto the system page and shift everything after it. I keep the inner arrays as sections instead. Each section starts a page, and only the overflow of a section spills onto continuation pages directly after it. That keeps the grouping and still removes the hand counting.

The pagination is computed once, in a static field built from `optionPages`. `RegisterPrefabs` and `BuildJournal` both index into that one list, so the names registered and the names loaded cannot disagree. Today the two loops both read `optionPages.Length` and agree by construction. With spill pages they must both read the paged list. If either kept using the raw section count, the journal would either miss a page or load a name that was never registered.

C# runs static field initialisers in textual order. So the layout fields have to be declared after `optionPages` and `heightPage`, or they would page through null arrays. I put them, and the helper that builds them, directly after the height table. The limit is a `const`, so its position does not matter for initialisation.

The helper walks each section in steps of the limit and copies a slice of at most six entries into a new array for each page. It uses `System.Math.Min` and `System.Array.Copy`, both from the standard library. One edge case is an empty section. Today an empty inner array would still have become a page with no entries (the same shape the contents page starts from). A loop that steps from 0 while start < 0 would produce no page at all. So an empty section is passed through as one empty page, and the numbering of later pages stays as it would have been.

The height page gets the same treatment. `heightAdjustPrefabs` is already a list, so it can hold more than one page. The first page must keep the name "Journal/Height", since that name is the established one and may well be loaded elsewhere. Any continuation pages are "Journal/Height1", "Journal/Height2" and so on. A small name helper gives `RegisterPrefabs` and `BuildJournal` the same rule. With four entries, the height list pages into exactly one page named "Journal/Height". `BuildJournal` then builds a one-element list from it, as it does now.

The lambda capture detail in the registration loop still matters. Each iteration copies its page array into a local before the lambda captures it. The height loop needs the same care, so it also copies into a loop-local. If a lambda captured `i`, it would read it only when the prefab is loaded, after the loop has finished. At that point `i` equals the page count and the index is out of range. I rewrite the comment so it names the paged list's count instead of `optionPages.Length`.

Here is a worked example with the data as it stands. The first section has six entries, so it gives one page of six. The second section has five, so it gives one page of five. The registered names are "Journal/Options0" and "Journal/Options1", and `optionsPrefabs` gets two pages with the same contents and order as before. The height page is unchanged too.

Now suppose a maintainer adds a seventh option to the first section. Under the present lines, "Journal/Options0" would get seven entries, the last at y = -0.15, and there would still be only two pages. Under the new lines, the first section becomes "Journal/Options0" with the first six entries and "Journal/Options1" with the seventh alone at y = 0.12. The system section moves to "Journal/Options2". `optionsPrefabs` then holds three pages in that order.

That example shows the one consequence callers might notice. Page numbers after a spilled section shift up. Within this class the names are only produced and consumed through the shared list, so that is safe. Other code probably does not load "Journal/Options1" by name expecting the system page, but that still has to be checked before anyone grows a section. With today's tables nothing shifts at all.

The contents page is left alone. `tocPrefab` is a single object, and the table of contents is not an option list that would make sense to continue on another page. It holds exactly six categories, which is at the limit. The clue index is also left alone, since `ClueTOC` lays out its own lines from `startPos` and `spacing`. It only picks up the named constants, so it keeps matching `Entry`'s layout.

The comments that describe the old behaviour need mending. The `optionPages` summary says each inner array becomes its own page. The `heightPage` summary calls it the single "Journal/Height" page. `Entry`'s position comment and `ClueIndexPage`'s layout comment quote the raw numbers. All of them are reworded to describe sections, continuation pages and the named layout, while keeping the concrete values so the worked positions stay readable.

A test should pin down several things. With the current tables, `BuildJournal` yields two options pages and one height page. The first options page has six collider children and the second has five. The topmost collider of each page still sits at y = 0.12 and is each page's starting highlight. A seven-entry section should produce a six-entry page followed by a one-entry page, and the following section should start on the next page rather than filling the spill page. An empty section should still count as one empty page. The existing mixer assertion, that toggling Music drives "MusicVolume" to -80, is untouched. The volume entries still come from `Entry`, and their channel naming has not changed.

@@ -29,9 +29,11 @@
     };
 
     /// <summary>
-    /// Each inner array becomes its own page, registered as "Journal/Options0" and
-    /// "Journal/Options1". BuildJournal adds them to optionsPrefabs in the same index order, and
-    /// each page's entries stack downward in array order.
+    /// Each inner array is a section that starts on a new page. A section with more entries than
+    /// fit on one page (EntriesPerPage) continues on the pages that follow it. The pages are
+    /// registered as "Journal/Options0", "Journal/Options1" and so on, counting across all
+    /// sections, and BuildJournal adds them to optionsPrefabs in the same index order. Each page's
+    /// entries stack downward in array order. Today both sections fit, so they make two pages.
     /// </summary>
     static readonly PageOptionToggle.Option[][] optionPages =
     {
@@ -42,13 +44,69 @@
     };
 
     /// <summary>
-    /// These entries make up the single "Journal/Height" page.
+    /// These entries make up the "Journal/Height" page. If they ever outgrow one page, the rest
+    /// continue on "Journal/Height1", "Journal/Height2" and so on.
     /// </summary>
     static readonly PageOptionToggle.Option[] heightPage =
     {
         PageOptionToggle.Option.AdjustHeight, PageOptionToggle.Option.AdjustUp, PageOptionToggle.Option.AdjustDown,
         PageOptionToggle.Option.ResetHeight
     };
+
+    /// <summary>
+    /// The layout of the lines on a page: the first line sits at EntryTop and each further line
+    /// EntryStep lower. At most EntriesPerPage lines go on one page, so the lowest sits at
+    /// 0.12 - 0.045 * 5 = -0.105. Six is the most any page held when the pages were split by hand.
+    /// </summary>
+    const float EntryTop = 0.12f;
+    const float EntryStep = 0.045f;
+    const int EntriesPerPage = 6;
+
+    /// <summary>
+    /// The option pages as they are registered: "Journal/Options" + i is built from
+    /// optionPageLayout[i]. Declared after optionPages so that it is initialised after it.
+    /// </summary>
+    static readonly List<PageOptionToggle.Option[]> optionPageLayout = Paginate(optionPages);
+
+    /// <summary>
+    /// The height pages as they are registered: HeightPageName(i) is built from
+    /// heightPageLayout[i]. Declared after heightPage so that it is initialised after it.
+    /// </summary>
+    static readonly List<PageOptionToggle.Option[]> heightPageLayout = Paginate(new[] { heightPage });
+
+    /// <summary>
+    /// Splits the sections into pages of at most EntriesPerPage entries. Every section starts a
+    /// new page, and a longer section continues on the pages right after it, keeping its order.
+    /// </summary>
+    static List<PageOptionToggle.Option[]> Paginate(PageOptionToggle.Option[][] sections)
+    {
+        var pages = new List<PageOptionToggle.Option[]>();
+        foreach (PageOptionToggle.Option[] section in sections)
+        {
+            // An empty section still makes one page with no entries, so the pages after it keep
+            // their numbers.
+            if (section.Length == 0)
+            {
+                pages.Add(section);
+                continue;
+            }
+            for (int start = 0; start < section.Length; start += EntriesPerPage)
+            {
+                int count = System.Math.Min(EntriesPerPage, section.Length - start);
+                var page = new PageOptionToggle.Option[count];
+                System.Array.Copy(section, start, page, 0, count);
+                pages.Add(page);
+            }
+        }
+        return pages;
+    }
+
+    // The first height page keeps the name "Journal/Height"; the pages after it are
+    // "Journal/Height1", "Journal/Height2" and so on.
+    static string HeightPageName(int i)
+    {
+        return i == 0 ? "Journal/Height" : "Journal/Height" + i;
+    }
 
     /// <summary>
     /// Registers every journal page under a name. Most factories here are lambdas that run later,
@@ -78,15 +136,20 @@
             }
             return page;
         });
-        for (int i = 0; i < optionPages.Length; i++)
+        for (int i = 0; i < optionPageLayout.Count; i++)
         {
             // Copied into a local inside the loop so that each lambda captures its own array.
-            // Capturing i instead would read optionPages.Length when the factory runs, because a
-            // for loop shares one variable across all iterations.
-            PageOptionToggle.Option[] options = optionPages[i];
+            // Capturing i instead would read optionPageLayout.Count when the factory runs, because
+            // a for loop shares one variable across all iterations.
+            PageOptionToggle.Option[] options = optionPageLayout[i];
             UnityHost.RegisterPrefab("Journal/Options" + i, () => Options("Options", options));
         }
-        UnityHost.RegisterPrefab("Journal/Height", () => Options("Height", heightPage));
+        for (int i = 0; i < heightPageLayout.Count; i++)
+        {
+            // Copied into a local for the same reason as the option pages above.
+            PageOptionToggle.Option[] options = heightPageLayout[i];
+            UnityHost.RegisterPrefab(HeightPageName(i), () => Options("Height", options));
+        }
         // This is a method group rather than a lambda; the page is still built only when it is
         // loaded.
         UnityHost.RegisterPrefab("Journal/ClueIndex", ClueIndexPage);
@@ -154,9 +217,10 @@
         PageInput input = page.GetComponent<PageInput>();
         Transform colliders = input.colliderObject.transform;
         // colliders.childCount is read before the new child exists, so the nth entry (counting
-        // from 0) sits at y = 0.12 - 0.045n. The first sits at 0.12, the second at 0.075, and the
-        // sixth at -0.105.
-        GameObject g = Make.Obj(textKey, colliders, new Vector3(0, 0.12f - 0.045f * colliders.childCount, 0));
+        // from 0) sits at y = EntryTop - EntryStep * n, that is 0.12 - 0.045n. The first sits at
+        // 0.12, the second at 0.075, and the sixth, the last that Paginate puts on a page, at
+        // -0.105.
+        GameObject g = Make.Obj(textKey, colliders, new Vector3(0, EntryTop - EntryStep * colliders.childCount, 0));
         g.layer = Make.BookLayer;
         // Each box is 0.03 tall against a 0.045 step, which leaves 0.015 between neighbouring
         // entries.
@@ -192,12 +256,12 @@
         GameObject page = Make.Obj("ClueIndex");
         var input = page.AddComponent<PageInput>();
         input.colliderObject = Make.Obj("Colliders", page.transform);
-        // The index starts at y 0.12 and steps by -0.045, the same layout Entry uses, so index
-        // lines line up with the option lines.
-        GameObject start = Make.Obj("Start", Make.Obj("Entries", page.transform).transform, new Vector3(0, 0.12f, 0));
+        // The index starts at EntryTop (0.12) and steps by -EntryStep (-0.045), the same layout
+        // Entry uses, so index lines line up with the option lines.
+        GameObject start = Make.Obj("Start", Make.Obj("Entries", page.transform).transform, new Vector3(0, EntryTop, 0));
         var index = page.AddComponent<ClueTOC>();
         index.startPos = start.AddComponent<RectTransform>();
-        index.spacing = -0.045f;
+        index.spacing = -EntryStep;
         index.colliderParent = input.colliderObject.transform;
         index.colliderX = 0f;
         index.colliderZ = 0f;
@@ -288,9 +352,10 @@
         journal.tocPrefab = UnityHost.LoadPrefab("Journal/Contents");
         journal.introPrefabs = new List<GameObject>();
         journal.optionsPrefabs = new List<GameObject>();
-        for (int i = 0; i < optionPages.Length; i++)
-        {
-            // Loaded in index order, so optionsPrefabs[i] is the page built from optionPages[i].
+        for (int i = 0; i < optionPageLayout.Count; i++)
+        {
+            // Loaded in index order, so optionsPrefabs[i] is the page built from
+            // optionPageLayout[i]. With spill pages this can be more pages than sections.
             journal.optionsPrefabs.Add(UnityHost.LoadPrefab("Journal/Options" + i));
         }
         // The two controls sections get empty lists, so they have no pages.
@@ -298,7 +363,12 @@
         journal.controls2Prefabs = new List<GameObject>();
         // How to Play: its art is a blank page.
         journal.instructionsPrefabs = new List<GameObject> { UnityHost.LoadPrefab("BookPage") };
-        journal.heightAdjustPrefabs = new List<GameObject> { UnityHost.LoadPrefab("Journal/Height") };
+        // "Journal/Height" first, then any continuation pages in order.
+        journal.heightAdjustPrefabs = new List<GameObject>();
+        for (int i = 0; i < heightPageLayout.Count; i++)
+        {
+            journal.heightAdjustPrefabs.Add(UnityHost.LoadPrefab(HeightPageName(i)));
+        }
         journal.clueTOCPrefabs = new List<GameObject> { UnityHost.LoadPrefab("Journal/ClueIndex") };
         return journal;
     }
